Listeners to a tag filter hear about a label change only when the whole guid list is assigned. Taking one label out of the list in place changes the filter silently, and also alters whatever list the caller originally handed over. Please let callers add one label, remove one label, or remove a set of labels directly on the filter. Each should raise the usual notification once if the selection really changes, stay silent otherwise, and tell the caller which happened. Lists supplied earlier must stay untouched, and existing members and the saved form must keep working as they do.

The notification for LabelsGuid lives in the property setter. It compares the current reference with the incoming value, stores the new one and calls OnPropertyChanged. That works when someone assigns a list, but the property type is a mutable IList<string>, so anyone holding the filter can call Remove on the list itself. That path never reaches the setter, so nothing is raised even though the selected labels are different.

This is not just theoretical. One caller looks up a matching guid and removes it from tagFilter.LabelsGuid in place. Another, dealing with deleted labels, filters the guids into a fresh list and passes that to SetLabelsGuid. So the program already needs removal of one label and of several, and each place solves it differently, with a different result for listeners. The filter owns the list and the notification, so the operation belongs here.

I considered turning the list into an observable collection. That would change what the getter returns compared with what was assigned, and the header says Create and the constructor store the given list as it is. It would also need extra event wiring whenever the list is replaced. Building a new list and assigning it through the existing setter is smaller: a new List<string> is never equal to the old one under object.Equals, so the setter always goes through and raises exactly one notification. ClearLabelsGuid already swaps in a new list in the same way.

So AddLabelGuid returns false when the guid is already present, and otherwise assigns a copy with the guid at the end. RemoveLabelsGuid collects the guids to drop into a HashSet, keeps the rest in order, and assigns the result only if its count is lower than before. RemoveLabelGuid passes its single guid to that method, so there is one removal rule. All three return a bool, which lets a caller skip follow-up work when nothing has happened.

Take a filter whose list holds "a" and "b". Today, LabelsGuid.Remove("a") leaves "b" in the same list object and raises nothing; if that object came from the caller, the caller's list has shrunk too. With RemoveLabelGuid("a"), the filter gets a new list holding only "b", LabelsGuid is announced once, the result is true, and the original list still holds both. RemoveLabelGuid("c") on the same filter finds two remaining out of two, returns false and assigns nothing.

Null needs a decision, since a filter may hold a null list. Adding "a" to a null list should simply give a list with "a", so the copy starts from an empty sequence in that case. Removing from a null list returns false and leaves it null, in line with how clearing treats null. Removing the last label leaves an empty list, not null. A null set of guids to remove counts as nothing to do. Duplicates differ slightly from List.Remove: every occurrence of a guid goes, because a label that has been removed should not remain selected through a second copy.

Because these are methods and not properties, the JSON form gains no member. The existing setters, Create and the constructors keep their signatures and behaviour, so current callers compile and act as before. The caller that edits in place will still be silent until it is moved to the new method; that is a separate step, and I would check there whether it relies on the silence. I also want the setter comment and the header to say that in-place edits go unnoticed, since that is the trap.

Tests should subscribe to property changes and count them: one for adding a new guid, none for adding it again, one for removing several at once, none for removing an unknown guid. They should also pin the bool results, the order of the remaining guids, adding to a null list, and that a list passed to Create has the same content after an add and a remove.

@@ -1,7 +1,8 @@
 /*
  * A tag filter: a list of label guids and a nullable MatchAll flag, with setters that raise change
  * notifications only on a change. GetDefault gives an empty list with MatchAll false. Create and
- * the constructor store the given list as it is, including null.
+ * the constructor store the given list as it is, including null. Adding or removing labels through
+ * the filter puts a new list in place, so listeners are told and the given list is left alone.
  */
 using Newtonsoft.Json;
 using Soap.MVVM;
@@ -36,6 +37,8 @@
             {
                 // object.Equals does not compare items, so assigning a different list with the
                 // same guids still counts as a change unless the list type overrides Equals.
+                // Editing the list in place never gets here and raises no notification; use
+                // AddLabelGuid, RemoveLabelGuid or RemoveLabelsGuid for that.
                 if (object.Equals(this.labelsGuid, value)) return;
                 this.labelsGuid = value;
                 OnPropertyChanged(nameof(this.LabelsGuid));
@@ -70,6 +73,18 @@
             this.LabelsGuid = labelsGuid;
         }
 
+        /// <summary>
+        /// Adds a label at the end of the list. Returns false if it is already there.
+        /// </summary>
+        public bool AddLabelGuid(string labelGuid)
+        {
+            if (this.LabelsGuid?.Contains(labelGuid) == true) return false;
+
+            // A null list counts as empty here.
+            this.LabelsGuid = new List<string>(this.LabelsGuid ?? Enumerable.Empty<string>()) { labelGuid };
+            return true;
+        }
+
         public void ClearLabelsGuid()
         {
             // Replaces only a non-empty list, so clearing a null or already empty list raises no
@@ -80,6 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes a label. Returns false if it is not in the list.
+        /// </summary>
+        public bool RemoveLabelGuid(string labelGuid)
+        {
+            return RemoveLabelsGuid(new[] { labelGuid });
+        }
+
+        /// <summary>
+        /// Removes every given label with a single notification. Returns false if none is in the list.
+        /// </summary>
+        public bool RemoveLabelsGuid(IEnumerable<string> labelsGuid)
+        {
+            if (this.LabelsGuid == null || labelsGuid == null) return false;
+
+            var guidsToRemove = new HashSet<string>(labelsGuid);
+            var remaining = this.LabelsGuid.Where(x => !guidsToRemove.Contains(x)).ToList();
+            if (remaining.Count == this.LabelsGuid.Count) return false;
+
+            this.LabelsGuid = remaining;
+            return true;
+        }
+
         public CustomTagFilter() { }
         public CustomTagFilter(bool? matchAll = null, IList<string> labelsGuid = null)
         {
